The configuration menu fixes its picture of the device too early. It reads the session's work once, so the theoretical dose screen can open for a work the device has already left, and a repeated run ignores the controller types it receives. With no Fertil controller, the dose option still asks the operator for a work and then does nothing.

Dose should use the work current when pressed, falling back to the operator's choice within the same session, or the last known work if the session query fails. Every run should honour its own input. Without a Fertil controller, dose should be unavailable; installation and maintenance stay as they are.

The menu decides everything about its context in OnRunStarting. It sends ObterSessaoDoDispositivo, and if the answer is a session with the Nenhum warning it stores the session identity and the work from the session's current command. After that it stores the controller types from the input and picks the first one whose application type is Fertil. Everything the dose command does later rests on those stored values.

The first weakness is the early return at the top. Once identidadeSessaoDoDispositivo holds a value, a later run of the same instance leaves before looking at input at all. If the first run receives an array with a Fertil entry A and the second receives one with a Fertil entry B, idControlador is still A and the installation screen still gets the first array. How often an instance runs twice depends on the factories, which I would have to check, but the guard exists precisely for that case and gives the wrong answer in it.

The second weakness shows up within a single run. The work is read when the menu starts and never again. Say the session carries work T1 at that moment and its command moves to T2 while the menu is still open. FuncaoBtnDoseTeorica sees a non-null identidadeTrabalho, skips the management screen and pushes the dose screen with the controller and T1. A dose configured against a work the device has left is the kind of mistake an operator is unlikely to spot.

The third is the order of the checks in the dose command. It settles the work first and only then tests idControlador. With an input that has no Fertil entry and a session without a work, pressing the button opens the management screen, the operator chooses a work, and nothing follows. If a work is already known, the press does nothing at all. Either way the menu offers an option it already has enough information to withdraw.

My answer is to resolve each value when it becomes meaningful. Controller types belong to the run, so OnRunStarting takes them from input every time. The work belongs to the moment of the press, so the session query moves into AtualizarTrabalhoAtual, which the dose command awaits before deciding whether to ask for a work. OnRunStarting then has nothing to await and returns a completed task, so opening the menu no longer waits for the bus; that small wait falls on the dose press instead.

I considered simply deleting the early return and keeping the query at the start. That repairs repeated runs but not the T1 and T2 case, because the menu stays in one run while the session moves on. Querying in both places would work too, but the first answer would be superseded by the second before anyone used it, except when the query on the press failed, so the query at the start would earn little.

Querying on each press raises a question the present code never meets: what happens to a work the operator picked because the session had none. If each answer simply overwrote identidadeTrabalho, a session without a work would wipe the choice and the management screen would appear on every press. Today a chosen work stays in the field for later presses, and I want to keep that. So I record in trabalhoEscolhidoPeloOperador whether the current value came from the operator.

The rule then reads naturally. A work in the session always wins and clears the mark. With no work in the session, an operator's choice survives as long as the session is the same one, while a value that came from the session itself is dropped, since the session no longer has it. In the earlier example the press after the change now pushes the dose screen with T2. If the session's command has no work by then, T1 is discarded and the management screen opens to ask for one.

A change of session also ends the operator's choice, because the work was picked for a different context. I compare the stored identity with the new one through Equals, and only when a session was already known. That second condition matters: if the first query fails and the operator picks a work, the first successful answer should not throw that choice away merely because nothing was stored before. The comparison relies on session identities having value equality, which is probably so but still has to be checked; with reference equality the operator could be asked again more often than needed.

When the query does not yield a session with the Nenhum warning, none of the fields are touched. The dose command carries on with the last known work, or opens the management screen if there is none. That matches the tolerance the present code has for a failed answer, and a temporary problem with the session does not block a work that was already settled.

For the missing controller, the button should say so before it is pressed. BtnDoseTeorica is an ICommand, so CanExecute is the natural channel, and a button bound to it will normally disable itself with no change in the view. I do not know that SynchronizedCommand accepts a condition, so rather than assume an overload I wrap it in a small private ICommand. The wrapper combines the condition with the inner command's own CanExecute, and execution still goes through SynchronizedCommand, so PreventParallelExecution keeps applying. The handler also checks idControlador first, for anyone who calls Execute without asking CanExecute.

The wrapper's CanExecuteChanged deserves care. Subscribing to the inner event with a lambda and raising my own would be the obvious shape, but some WPF commands keep their subscribers through weak references, and a lambda nobody else holds could be collected. Passing each handler on to the inner command and also keeping it for the condition avoids that question. OnRunStarting raises the condition's notification after choosing the controller, because the command starts out unavailable and must light up once a Fertil entry arrives. The notification should come on the interface thread; a presentation model's run start probably does, but that is worth confirming.

I leave maintenance alone on purpose. Its handler passes a newly built IdentidadeTipoControlador when no Fertil entry exists, so absence is a case it deals with explicitly, and making it unavailable would take away a screen that opens today. The initial screen holds a factory for this model with an IdentidadeTipoControlador array as input and Void as result, and both stay the same, as do the constructor's parameters and the public command properties.

Tests should pin down the sequences, not just single presses. With a session moving from T1 to T2, the dose screen must receive T2. With an operator's choice and an unchanged session without a work, a second press must not open the management screen, while a different session must. A failed query must keep the last work. An input without a Fertil entry must give CanExecute false and push nothing even if Execute is called, and a second run with a different array must pass on the new controllers and raise CanExecuteChanged.

@@ -1,11 +1,11 @@
 /*
  * Drives the configuration menu screen, whose four commands either go back or push further screens
- * through the navigation controller. Before the screen runs, OnRunStarting asks the bus for the
- * device session. When that query succeeds without warnings, it keeps the session identity and the
- * current work identity. It also stores the controller types it received and picks the one whose
- * application type is Fertil. The theoretical dose command needs both that work and that Fertil
- * controller, and first opens the work management screen when no work is known; the installation
- * and maintenance commands pass on the controller types.
+ * through the navigation controller. On every run, OnRunStarting stores the controller types it
+ * received and picks the one whose application type is Fertil; without it the theoretical dose
+ * command is unavailable. Each press of that command asks the bus for the device session, so the
+ * dose screen opens for the work the device is in at that moment. When the session has no work,
+ * the one the operator chose earlier in the same session is used, and the work management screen
+ * opens if there is none. The installation and maintenance commands pass on the controller types.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,7 @@
 
         private readonly NavigationController navigationController;
         /// <summary>
-        /// Used only in OnRunStarting, to send the device session query.
+        /// Used only in AtualizarTrabalhoAtual, to send the device session query.
         /// </summary>
         private readonly Bus bus;
         /// <summary>
@@ -53,7 +53,8 @@
         private readonly Factory<PresenterBase<ModeloApresentacaoTelaSelecaoMenuManutencao, IdentidadeTipoControlador, Void>> fabricaApresentacaoTelaSelecaoInstalacaoManutencaoFertil;
         /// <summary>
         /// Creates the work management presenter, which takes and returns an IdentidadeTrabalho;
-        /// that result is what FuncaoBtnDoseTeorica stores when the session gave no work.
+        /// that result is what FuncaoBtnDoseTeorica stores when neither the session nor an earlier
+        /// choice gives a work.
         /// </summary>
         private readonly Factory<PresenterBase<ModeloApresentacaoGerenciamentoTrabalho, IdentidadeTrabalho, IdentidadeTrabalho>> fabricaTelaGerenciarTrabalho;
 
@@ -64,19 +65,29 @@
         private IdentidadeTipoControlador[] identidadesTiposControlador;
         /// <summary>
         /// Fertil controller picked in OnRunStarting; it is null when the input has no Fertil
-        /// entry, and then the dose screen is never pushed.
+        /// entry, and then the dose command is unavailable.
         /// </summary>
         private IdentidadeTipoControlador idControlador;
         /// <summary>
-        /// Work identity shared by the session query and the work management screen; once it is
-        /// set, the dose command skips the management screen.
+        /// Last known work, given by the session or chosen in the work management screen. It is
+        /// brought up to date with the session on every press of the dose command.
         /// </summary>
         private IdentidadeTrabalho identidadeTrabalho;
         /// <summary>
-        /// Set only after a session query that succeeded without warnings; from then on
-        /// OnRunStarting returns at once.
+        /// True while identidadeTrabalho holds a work chosen in the management screen. Such a work
+        /// outlives a session answer without a work, as long as the session is still the same.
+        /// </summary>
+        private bool trabalhoEscolhidoPeloOperador;
+        /// <summary>
+        /// Session of the last query that succeeded without warnings; a different one ends the
+        /// validity of the operator's choice.
         /// </summary>
         private IdentidadeSessaoDoDispositivo identidadeSessaoDoDispositivo;
+        /// <summary>
+        /// Command first placed in BtnDoseTeorica, kept here so that OnRunStarting can announce
+        /// that its availability may have changed.
+        /// </summary>
+        private readonly ComandoCondicionado comandoDoseTeorica;
 
 
         /// <summary>
@@ -98,13 +109,16 @@
             this.fabricaApresentacaoTelaSelecaoInstalacaoManutencaoFertil = fabricaApresentacaoTelaSelecaoInstalacaoManutencaoFertil;
             this.fabricaTelaGerenciarTrabalho = fabricaTelaGerenciarTrabalho;
 
-            // All four commands are built with the same PreventParallelExecution behaviour and
-            // differ only in the handler they run.
+            // All four commands are built with the same PreventParallelExecution behaviour. The
+            // dose command is also tied to the presence of a Fertil controller.
             ComandoVoltar = new SynchronizedCommand(Voltar,
                     SynchronizationBehavior.PreventParallelExecution);
 
-            BtnDoseTeorica = new SynchronizedCommand(FuncaoBtnDoseTeorica,
-                   SynchronizationBehavior.PreventParallelExecution);
+            comandoDoseTeorica = new ComandoCondicionado(
+                   new SynchronizedCommand(FuncaoBtnDoseTeorica,
+                       SynchronizationBehavior.PreventParallelExecution),
+                   () => idControlador != null);
+            BtnDoseTeorica = comandoDoseTeorica;
 
             BtnInstalacao = new SynchronizedCommand(FuncaoBtnInstalacao,
                    SynchronizationBehavior.PreventParallelExecution);
@@ -146,6 +160,10 @@
         //==================================================
         //propriedade do comando dose teorica
         private ICommand btnDoseTeorica;
+        /// <summary>
+        /// Opens the theoretical dose screen; it can only be executed while the current run has a
+        /// Fertil controller.
+        /// </summary>
         public ICommand BtnDoseTeorica
         {
             get => btnDoseTeorica;
@@ -196,36 +214,49 @@
         }
         //propriedade do comando manutencao
         //==================================================
-        protected override async Task OnRunStarting(IdentidadeTipoControlador[] input)
-        {
-            // A stored session identity means an earlier run already succeeded, so this run
-            // returns before querying the bus and before reading the input. The controller types,
-            // Fertil controller and work from that earlier run are kept.
-            if (identidadeSessaoDoDispositivo != null)
-            {
-                return;
-            }
-            //---------------------------------------------------------------------------------
+        protected override Task OnRunStarting(IdentidadeTipoControlador[] input)
+        {
+            // The controller types always come from the current input, also when the same instance
+            // runs again.
+            identidadesTiposControlador = input;
+            // FirstOrDefault gives null when no entry has the Fertil application type; the dose
+            // command then stays unavailable.
+            idControlador = identidadesTiposControlador.FirstOrDefault(x => x.IdentidadeTipoAplicacao == IdentidadeTipoAplicacao.Fertil);
+            comandoDoseTeorica.NotificarMudancaDaCondicao();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings identidadeTrabalho up to date with the current device session.
+        /// </summary>
+        private async Task AtualizarTrabalhoAtual()
+        {
             // Consulta o estado atual da sessão do dispositivo
             var consulta = await bus.Send(new ObterSessaoDoDispositivo()).WithSync();
 
-            // Both fields are filled only when the query yields a session whose warning is Nenhum.
-            // Any other outcome leaves them unchanged, so the next run queries again.
+            // The fields change only when the query yields a session whose warning is Nenhum.
+            // Any other outcome leaves the last known work in use.
             if (consulta.TryGetValue(out SessaoDoDispositivo sessaoDoDispositivo, out AvisosSessaoDoDispositivo avisosSessaoDoDispositivo) &&
                 avisosSessaoDoDispositivo is AvisosSessaoDoDispositivo.Nenhum)
             {
 
 
+                // A choice made before any session was known is not tied to another session, so it
+                // is carried over to the first one that answers.
+                var outraSessao = identidadeSessaoDoDispositivo != null &&
+                    !Equals(identidadeSessaoDoDispositivo, sessaoDoDispositivo.Identidade);
                 identidadeSessaoDoDispositivo = sessaoDoDispositivo.Identidade;
-                // The work comes from the session's current command; if it is null, the dose
-                // command asks for one through the management screen.
-                identidadeTrabalho = sessaoDoDispositivo.Comando.IdentidadeTrabalho;
-            }
-
-            identidadesTiposControlador = input;
-            // FirstOrDefault gives null when no entry has the Fertil application type; for
-            // example, an input holding only other application types leaves idControlador null.
-            idControlador = identidadesTiposControlador.FirstOrDefault(x => x.IdentidadeTipoAplicacao == IdentidadeTipoAplicacao.Fertil);
+
+                // The work of the session's current command always wins. Without one, only a work
+                // chosen by the operator in this same session is kept.
+                var trabalhoDaSessao = sessaoDoDispositivo.Comando.IdentidadeTrabalho;
+                if (trabalhoDaSessao != null || !trabalhoEscolhidoPeloOperador || outraSessao)
+                {
+                    identidadeTrabalho = trabalhoDaSessao;
+                    trabalhoEscolhidoPeloOperador = false;
+                }
+            }
 
         }
 
@@ -238,6 +269,15 @@
         //função do comando configuração dose teorica
         private async Task FuncaoBtnDoseTeorica()
         {
+
+            // The command is unavailable without a Fertil controller; this check covers a direct
+            // call to Execute, so that no work is asked for in vain.
+            if (idControlador == null)
+            {
+                return;
+            }
+
+            await AtualizarTrabalhoAtual();
 
             // Without a work identity the dose screen cannot be given its input, so the management
             // screen is pushed first with the current value, which is null here.
@@ -245,20 +285,16 @@
             {
                 identidadeTrabalho = await navigationController.PushAsync(fabricaTelaGerenciarTrabalho.Create(), identidadeTrabalho).WithSync();
                 // A null result from the management screen ends the command without opening the
-                // dose screen. A non-null result stays in the field for later presses.
+                // dose screen. A non-null result is remembered as the operator's choice.
                 if (identidadeTrabalho == null)
                 {
                     return;
                 }
-            }
-
-            // Without a Fertil controller nothing is pushed, so the button has no visible effect
-            // even after a work has been chosen.
-            if (idControlador != null)
-            {
-                await navigationController.PushAsync(fabricaApresentacaoTelaConfiguracaoDoseTeorica.Create(), new Tuple<IdentidadeTipoControlador, IdentidadeTrabalho>(idControlador, identidadeTrabalho)).WithSync();
-
-            }
+
+                trabalhoEscolhidoPeloOperador = true;
+            }
+
+            await navigationController.PushAsync(fabricaApresentacaoTelaConfiguracaoDoseTeorica.Create(), new Tuple<IdentidadeTipoControlador, IdentidadeTrabalho>(idControlador, identidadeTrabalho)).WithSync();
 
 
         }
@@ -280,6 +316,45 @@
             await navigationController.PushAsync(fabricaApresentacaoTelaSelecaoInstalacaoManutencaoFertil.Create(), identidadesTiposControlador.FirstOrDefault(x => x.IdentidadeTipoAplicacao == IdentidadeTipoAplicacao.Fertil, new IdentidadeTipoControlador())).WithSync();
 
         }
+
+        /// <summary>
+        /// Adds a condition of this screen to the availability of another command, which still
+        /// does the execution.
+        /// </summary>
+        private sealed class ComandoCondicionado : ICommand
+        {
+            private readonly ICommand comandoInterno;
+            private readonly Func<bool> condicao;
+            private EventHandler condicaoMudou;
+
+            public ComandoCondicionado(ICommand comandoInterno, Func<bool> condicao)
+            {
+                this.comandoInterno = comandoInterno;
+                this.condicao = condicao;
+            }
+
+            // Handlers go to the inner command as well, so its own changes of availability reach
+            // the view directly.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    comandoInterno.CanExecuteChanged += value;
+                    condicaoMudou += value;
+                }
+                remove
+                {
+                    comandoInterno.CanExecuteChanged -= value;
+                    condicaoMudou -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter) => condicao() && comandoInterno.CanExecute(parameter);
+
+            public void Execute(object parameter) => comandoInterno.Execute(parameter);
+
+            public void NotificarMudancaDaCondicao() => condicaoMudou?.Invoke(this, EventArgs.Empty);
+        }
     
     }
 }
